Several checks in the in-process tests can pass or fail for reasons unrelated to the code under test. Console output reaches its buffer through two writers that lock independently. The buffer is then read under a lock that no writer takes. The start-job ordering check passes even when the start job never reaches the board. Lists and the gauge are read from the test thread while the loop thread fills them. A failing check can leave the shared board disconnected or demo mode on, which breaks later tests. Each of these checks should be trustworthy, and shared state should always be restored.

Every test in this class shares one loop thread, one board connection, one app folder and one captured console. A test is only as good as what it reads back from that shared state. Going through the file, I find several places where that reading is not sound. I want to make the observations reliable without dropping any existing check.

First, the console capture. Start calls Console.SetOut(TextWriter.Synchronized(Printed)) and then Console.SetError(TextWriter.Synchronized(Printed)). That gives two separate synchronized wrappers around the same StringWriter. A synchronized wrapper serialises calls made through itself by locking on itself. An Out write and an Error write therefore take two different locks and can reach the StringWriter's builder at the same moment. The doc comment says the wrapper exists because the loop thread and test threads write at once. With two wrappers, that promise holds only within each stream.

The reader side has the same kind of flaw. Output does lock (Printed) and then calls Printed.ToString(). But no writer ever locks on Printed; each write locks on a wrapper. That lock excludes nothing, so ToString can run while the loop thread is halfway through appending to the builder. I fix both sides with one synchronized wrapper, kept in a static field and installed as both Out and Error. Output then locks on that same wrapper. Because the wrapper's methods lock on the wrapper instance, a reader holding it waits for any write in progress and blocks the next one.

Field order matters for this. Static initializers run in textual order, and Loop = Start() is what installs the writer. So the new wrapper field has to be declared after Printed and before Loop. Otherwise Start would pass null to Console.SetOut.

Second, StartJobsGoFirstAndAFailingJobIsDropped has a check that can pass vacuously. It asserts printed.IndexOf("board <- 0x5277d092 07") < printed.IndexOf("board <- 0x24cb188d 03"). If the start job is never written, the first IndexOf is -1. Once the wait has seen the 03 write, the second is some non-negative position, say 40. Then -1 < 40 holds and the test passes, even though the behaviour it names ("07 must be written before the 03") never happened. I keep the ordering comparison and add a separate assertion that the 07 write is present at all. With the two indexes in locals, a missing start job now fails on start >= 0 with everything printed since from as the message. An out-of-order start job fails on start < queued as before.

The wait in that test also looks at the whole output rather than the part after from, while the assertions look only after from. I make the wait use Output.Substring(from) as well. That way the wait and the checks agree on which writes count, and a matching line from before this test cannot end the wait early.

Third, FirmwareIsReadAgainWhileItReadsZeroOrLess passes firmware.Add and mode.Add as MethodObj. Those callbacks are probably invoked on the loop thread, where CompleteRead and the queued reads run. The test then polls with lock (firmware) return firmware.Count == 2. Like Output, that lock is one the writer never takes, so it gives no guarantee about what the test thread sees. The loop already serialises everything posted to it, and OnPhone already returns a value from the loop. So the honest way to read those lists is on the loop: WaitUntil(() => OnPhone(() => Task.FromResult(firmware.Count == 2))). The final comparisons use copies taken there with ToArray.

While reworking the firmware checks I also sharpen them. Today the firmware list is compared right after the count reaches 2, before the Thread.Sleep(100), so a third, unwanted read shortly afterwards would go unnoticed. The comment says the firmware read repeats only while it reads zero or less, so after 0x0203 arrives there should be no more reads. I move the firmware comparison after the sleep, next to the mode comparison. A list of { 0, 0x0203 } still passes. A list that grows to { 0, 0x0203, 0x0203 } during those 100 ms now fails, where today it passes. Waiting on the loop costs nothing extra, because each poll is only a short post.

Fourth, the gauge test has the same cross-thread read in two places. WaitUntil polls gauge.ArrowRotation from the test thread while ReadValueGauge updates it on the loop. The final Assert.Equal(84.39, gauge.GetSliderValue(), 2) also reads the view off the loop. Both become OnPhone calls returning Task.FromResult of the value. The tolerance of 0.01 around 106.4 and the two-digit precision on 84.39 stay exactly as they are. The written flag and the 54000000 board write need nothing new. OnPhone already carries the callback's effect back to the test thread, and the board write is found in the console output, which the first change already makes safe to read.

Fifth, restoring shared state. The header comment says tests that disconnect the board or change the demo setting restore them before finishing. That holds only on the success path. In JobsAreDroppedWhileNoBoardIsConnected, the board is set back inside the same posted action that runs Assert.Empty. If the queue is not empty, the assertion throws first and BTdeviceConnected stays null. Every later test starts with WaitUntil(() => BTDeviceBLEHelper.BTdeviceConnected != null) and would give up after 5 s, so one real failure would show up as a string of timeouts elsewhere.

I split that action. The empty-queue check stays in its own OnPhone inside a try. The restore to Simulator.Board goes in a finally, also posted to the loop, as the original restore was. The final check that 4d000000 never reaches the board stays after the finally, unchanged, because it depends on the board being back. I write the posted lambdas with block bodies so that they bind to the Action overload of OnPhone and not the generic one.

SkinButtonsSayWhatATapDoes has the same problem with settings. If either row of button texts differs, Assert.Equal throws before KEY_DEMO_ACTIVE is set back to "0", and the shared app stays in demo mode. The test also sets KEY_THEME_NAME to "003" and KEY_THEME_DEMO_NAME to "002" and never puts them back. StartApp wrote "001" for both. I wrap the loop in try/finally and, in the finally, restore demo off and both theme names to "001". I use the same off-thread AppSettingsHelper calls the test already makes. The comment that explained the single demo restore moves into the finally and now covers the themes too.

Some things I leave alone on purpose. OnPhone still surfaces failures wrapped in an AggregateException, as its doc comment says. VoiceUnlockCodeIsRefusedByTheServerAndAnEmptyAnswerTurnsVoiceOff would also leave audio on if it failed midway. But putting the switch back means toggling it, which probably runs the same prompt logic the test drives, and that is a different problem. I also do not time-limit OnPhone. Each of these changes stays within reading and restoring state that the tests already touch.

The header comment has to match the new behaviour. It now says restoration happens in a finally block, so a failing check cannot leave the next test without a board or in demo mode. It also says that state the loop thread changes is read back on the loop thread. The summaries on Printed and Output now explain why there is exactly one wrapper and why Output locks on it.

To sum up what should be pinned down: the start-job test fails when the start job is missing as well as when it is late. The firmware test fails on an extra read within the settle time. Every cross-thread read of the firmware and mode lists, the gauge and the console goes through the loop or through the lock the writers actually hold. No failure in one test can take the board away from the next or leave the shared app in demo mode.

@@ -3,9 +3,10 @@
  * one MainLoop running on a background thread, and OnPhone blocks the test until that work
  * finishes, handing back its result or exception. The loop starts once for the whole class and
  * connects the Bluetooth helper to Simulator.Board, and the main page is built once on first use.
- * Tests share both, which is why tests that disconnect the board or change the demo setting
- * restore them before finishing. Console output is collected in Printed so that tests can find
- * board writes in it.
+ * Tests share both, which is why tests that disconnect the board or change the shared settings
+ * restore them in a finally block, so that a failing check does not leave the next test without a
+ * board or in demo mode. Console output is collected in Printed so that tests can find board
+ * writes in it, and state that the loop thread changes is read back on the loop thread as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,26 @@
     public class InProcessTests
     {
         /// <summary>
-        /// Both Console.Out and Console.Error are redirected here through TextWriter.Synchronized,
-        /// because the loop thread and test threads write at the same time.
+        /// Both Console.Out and Console.Error are redirected here through one
+        /// TextWriter.Synchronized wrapper, PrintedWriter, because the loop thread and test threads
+        /// write at the same time. Two separate wrappers would each lock only themselves, so an Out
+        /// write and an Error write could still reach the StringWriter together.
         /// </summary>
         static readonly StringWriter Printed = new StringWriter();
         /// <summary>
+        /// The only way into Printed. It locks itself around each write, and Output takes the same
+        /// lock to read. It is declared before Loop so that it exists when Start runs.
+        /// </summary>
+        static readonly TextWriter PrintedWriter = TextWriter.Synchronized(Printed);
+        /// <summary>
         /// The static initializer runs Start once, before any test first touches Loop.
         /// </summary>
         static readonly MainLoop Loop = Start();
 
         static MainLoop Start()
         {
-            Console.SetOut(TextWriter.Synchronized(Printed));
-            Console.SetError(TextWriter.Synchronized(Printed));
+            Console.SetOut(PrintedWriter);
+            Console.SetError(PrintedWriter);
             var loop = new MainLoop();
             // A background thread does not keep the test process alive after the tests end.
             new Thread(loop.Run) { IsBackground = true }.Start();
@@ -141,7 +149,12 @@
             return App.Value.Page;
         }
 
-        static string Output { get { lock (Printed) return Printed.ToString(); } }
+        /// <summary>
+        /// Everything printed so far. Reading under the lock that PrintedWriter holds during each
+        /// write never sees a write half done; a lock on Printed itself would be one that no writer
+        /// takes.
+        /// </summary>
+        static string Output { get { lock (PrintedWriter) return Printed.ToString(); } }
 
         /// <summary>
         /// Polls every 20 ms for up to 5 s. A timeout fails with everything printed so far.
@@ -172,9 +185,14 @@
                 // 03 queued ahead of it.
                 ControlLogicHelper.WriteValueGeneric("0x27836ab2", "0x5277d092", 1, 7, null, true);
             });
-            WaitUntil(() => Output.Contains("board <- 0x24cb188d 03"));
+            WaitUntil(() => Output.Substring(from).Contains("board <- 0x24cb188d 03"));
             string printed = Output.Substring(from);
-            Assert.True(printed.IndexOf("board <- 0x5277d092 07") < printed.IndexOf("board <- 0x24cb188d 03"), printed);
+            // IndexOf gives -1 for a write that never happened, which would sort before any other,
+            // so the start job is first required to have been written at all.
+            int start = printed.IndexOf("board <- 0x5277d092 07");
+            int queued = printed.IndexOf("board <- 0x24cb188d 03");
+            Assert.True(start >= 0, printed);
+            Assert.True(start < queued, printed);
             Assert.Contains("CharacteristicUUID=0x76a63823", printed);
             Assert.DoesNotContain("board <- 0x76a63823", printed);
         }
@@ -183,20 +201,25 @@
         public void JobsAreDroppedWhileNoBoardIsConnected()
         {
             WaitUntil(() => BTDeviceBLEHelper.BTdeviceConnected != null);
-            OnPhone(() =>
-            {
-                // With no board connected, the write is dropped and the queue is left empty. The
-                // test also checks that reconnecting does not send it later (77 would appear as
-                // 4d000000).
-                BTDeviceBLEHelper.BTdeviceConnected = null;
-                ControlLogicHelper.WriteValueGeneric("0x27836ab2", "0xe21ee887", 4, 77);
-            });
-            Thread.Sleep(100);
-            OnPhone(() =>
-            {
-                Assert.Empty(BTDeviceBLEHelper.ListQueueCharac);
-                BTDeviceBLEHelper.BTdeviceConnected = Simulator.Board;
-            });
+            try
+            {
+                OnPhone(() =>
+                {
+                    // With no board connected, the write is dropped and the queue is left empty. The
+                    // test also checks that reconnecting does not send it later (77 would appear as
+                    // 4d000000).
+                    BTDeviceBLEHelper.BTdeviceConnected = null;
+                    ControlLogicHelper.WriteValueGeneric("0x27836ab2", "0xe21ee887", 4, 77);
+                });
+                Thread.Sleep(100);
+                OnPhone(() => { Assert.Empty(BTDeviceBLEHelper.ListQueueCharac); });
+            }
+            finally
+            {
+                // The board is put back even when a check fails, because every later test waits
+                // for a connected board and would otherwise give up after 5 s.
+                OnPhone(() => { BTDeviceBLEHelper.BTdeviceConnected = Simulator.Board; });
+            }
             Thread.Sleep(100);
             Assert.DoesNotContain("board <- 0xe21ee887 4d000000", Output);
         }
@@ -217,10 +240,13 @@
                 ControlLogicHelper.CompleteRead(new ParameterJobModel { ServiceUUID = "0x27836ab2", CharacteristicUUID = "0x24cb188d",
                     LenghtPar = 4, NewValue = new byte[4], MethodObj = mode.Add });
             });
-            WaitUntil(() => { lock (firmware) return firmware.Count == 2; });
-            Assert.Equal(new[] { 0, 0x0203 }, firmware);
+            // The lists are filled on the loop thread, so they are read there too.
+            WaitUntil(() => OnPhone(() => Task.FromResult(firmware.Count == 2)));
             Thread.Sleep(100);
-            Assert.Equal(new[] { 0 }, mode);
+            // Once 0x0203 has arrived the firmware is not read again, and the mode read never
+            // repeats, so neither list grows while the test waits.
+            Assert.Equal(new[] { 0, 0x0203 }, OnPhone(() => Task.FromResult(firmware.ToArray())));
+            Assert.Equal(new[] { 0 }, OnPhone(() => Task.FromResult(mode.ToArray())));
         }
 
         [Fact]
@@ -237,7 +263,8 @@
                 ControlLogicHelper.WriteValueGeneric("0x27836ab2", "0xcd2f12b2", 4, 60);
                 ControlLogicHelper.ReadValueGauge(gauge, "0x27836ab2", "0xcd2f12b2", 4);
             });
-            WaitUntil(() => Math.Abs(gauge.ArrowRotation - 106.4) < 0.01);
+            // The gauge is updated on the loop thread, so its arrow is read there too.
+            WaitUntil(() => OnPhone(() => Task.FromResult(Math.Abs(gauge.ArrowRotation - 106.4) < 0.01)));
 
             OnPhone(() =>
             {
@@ -250,7 +277,7 @@
             });
             // The callback passed to WriteValueGauge has run by the time OnPhone returns.
             Assert.True(written);
-            Assert.Equal(84.39, gauge.GetSliderValue(), 2);
+            Assert.Equal(84.39, OnPhone(() => Task.FromResult(gauge.GetSliderValue())), 2);
             WaitUntil(() => Output.Contains("board <- 0xcd2f12b2 54000000"));
         }
 
@@ -377,19 +404,28 @@
             // Outside demo mode, present skins show Select or Selected, the free one shows
             // Download and the others show Unlock. In demo mode only 001 and the demo skin 002 are
             // selectable, and the rest show Download.
-            foreach (var (demo, buttons) in new[] { ("0", "001 Select, 002 Download, 003 Selected, 004 Unlock, 005 Select"),
-                ("1", "001 Select, 002 Selected, 003 Download, 004 Download, 005 Download") })
-            {
-                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, demo);
-                Assert.Equal(buttons, OnPhone(async () =>
+            try
+            {
+                foreach (var (demo, buttons) in new[] { ("0", "001 Select, 002 Download, 003 Selected, 004 Unlock, 005 Select"),
+                    ("1", "001 Select, 002 Selected, 003 Download, 004 Download, 005 Download") })
                 {
-                    var skins = new SkinViewModel(page);
-                    await skins.LoadRemoteSkins();
-                    return string.Join(", ", skins.SkinsToView.Select(v => v.Codice + " " + v.ButtonText));
-                }));
-            }
-            // Demo mode is switched back off because the settings belong to the shared app.
-            AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, "0");
+                    AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, demo);
+                    Assert.Equal(buttons, OnPhone(async () =>
+                    {
+                        var skins = new SkinViewModel(page);
+                        await skins.LoadRemoteSkins();
+                        return string.Join(", ", skins.SkinsToView.Select(v => v.Codice + " " + v.ButtonText));
+                    }));
+                }
+            }
+            finally
+            {
+                // Demo mode is switched back off and both themes go back to the 001 the app started
+                // with, even when a check fails, because the settings belong to the shared app.
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, "0");
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_THEME_NAME, "001");
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_THEME_DEMO_NAME, "001");
+            }
         }
     }
 }
